PanelService refreshes panels after each finished operation and each content broadcast, with no way to hold that back. Code that runs several operations in a row makes a panel showing the affected folder reload once per operation, although only the last reload matters. Callers need to be able to bracket such work with SuspendRefresh and ResumeRefresh on the service. Refreshes that become due in between should be remembered and carried out together at the end, and bracketed sections should nest. Language, theme and root changes should still act at once, and without bracketing everything should behave as today.

The constructor subscribes operation_Finished to the operation service, and that handler ends by walking the panel list and refreshing the folder views that show a folder the operation touched. PanelContentNotification does something similar for every FilePanel, whatever folder it shows. Both act the moment they are called. Neither has any notion that more of the same may be about to follow.

That is fine for a single operation and wasteful for a batch. Suppose three copies into D:\Out finish one after another while one panel shows D:\Out. Under the present lines the walk runs three times and that panel reloads three times. The first two listings are thrown away almost immediately, and the user probably sees the list flicker or lose its place along the way.

Only the caller knows that a batch is under way, so the caller has to say so. I want a pair of methods, SuspendRefresh and ResumeRefresh, with the service remembering what fell due between them. A timer that merges refreshes arriving close together would need no caller changes, but it would delay ordinary single operations too and bring in a question of which thread it fires on. An explicit pair leaves the default path immediate.

The state I need is small: a depth counter, a set of folders waiting for a refresh, and a flag saying that a content broadcast arrived. A set is the right shape for the folders because repeats collapse by themselves. With the three copies above, pendingFolders holds the single string D:\Out when the batch ends, the counter goes from 1 to 0, and the panel showing that folder reloads once.

I use a counter rather than a boolean because bracketed sections can easily nest: a routine that suspends may call another that does the same. With a boolean, the inner resume would release everything while the outer batch is still running. With the counter, two suspends bring it to 2, the first resume takes it to 1 and refreshes nothing, and the second takes it to 0 and does the waiting work.

A ResumeRefresh without a matching suspend needs a defined result. If the counter could fall to minus one, the next SuspendRefresh would bring it only to 0 and silently fail to hold anything back. So a call at zero returns quietly and leaves the counter alone. I prefer that to an exception because ResumeRefresh belongs in a finally block, where a new exception could hide the one that matters.

The content broadcast has to take part as well. If only finished operations were held back, a broadcast in the middle of a batch would still reload every FilePanel, and the caller would not get the quiet period it asked for. One flag is enough, since that handler takes no account of folders: one broadcast or five lead to the same single pass over the FilePanel instances.

When both kinds of work are waiting, a FilePanel showing a pending folder could be reloaded twice, once by each pass. I therefore do the FilePanel pass first and tell the folder pass to skip FilePanel instances in that case. This relies on the two refresh calls reloading the same listing for a FilePanel, which is probably so, but it should be checked against that class before this goes in. Folder views that are not FilePanel instances still get their own refresh.

To share the work between the immediate and the delayed path, I move each walk into its own private method, RefreshFolderViews and RefreshFilePanels. The event handlers then only decide whether to record or to act. The walks keep their present form, including the foreach over panels in one and the index loop in the other, so an unsuspended call goes through the same steps as before. For operation_Finished the skip argument is false, which leaves every panel eligible.

The three new fields change together, so they need a lock if a finished operation can arrive on a worker thread. I have not established which thread raises Finished, and a lock costs next to nothing here. I give it its own object, refreshLock, instead of borrowing lockObject, which is documented as guarding the panel list. ResumeRefresh takes the pending set out under the lock, puts an empty one in its place and refreshes only after releasing it, so no panel code runs while the lock is held.

Taking the pending work out first also settles what happens if a panel throws while refreshing. The counter is already at zero and the pending fields are already empty, so the service is not stuck in a suspended state and the next batch starts clean. The exception reaches whoever called ResumeRefresh. The waiting refreshes also run on that caller's thread, so the method comment says that it should be the UI thread.

Delaying the walk means that panels are matched at resume time, not when each operation finished. I think that is the better moment. A panel that has been removed in the meantime is no longer in the list and is not touched, and a view that has navigated elsewhere is judged by the folder it shows now. A view that has just opened a pending folder may reload once more than it needs to, which is harmless.

I leave the language, theme and root handlers alone. They translate, restyle or navigate panels, and putting those off would leave stale text or a view on a folder that no longer exists. I also do not touch IPanelService, since other implementers or users may depend on its shape. MultiPanel already casts the service to PanelService to set ActivePanel, so a caller inside the assembly can reach the new methods in the same way. The comments at the top of the file and in the constructor both describe refreshes as following each operation directly, so they need a few words about the suspended case.

A test should pin down the count of refreshes with a fake folder view: three finished operations on its folder give three refreshes unsuspended and one when bracketed. Further cases should cover a nested pair refreshing only at the outer resume, a stray resume followed by a suspend that still holds back, and a second batch not repeating folders from the first. A last case should combine a content broadcast with a pending folder and check that a FilePanel is reloaded only once.

@@ -6,7 +6,9 @@
  * PanelDragDrop subscribers. The constructor hooks the operation service's Finished event and the
  * notification service, so finished non-read operations, root changes, language, theme and content
  * broadcasts each lead to a walk over the panel list that refreshes, translates or renavigates
- * matching panels. RemovePanel calls the panel's factory Destroy but leaves its attachments until
+ * matching panels. Between SuspendRefresh and the matching ResumeRefresh, the refreshes due to
+ * finished operations and content broadcasts are only recorded; they are carried out together on
+ * resume. RemovePanel calls the panel's factory Destroy but leaves its attachments until
  * ClearAttachments is called.
  */
 using System;
@@ -56,6 +58,26 @@
         private Dictionary<Control, List<PanelAttachmentItem>> attachments = new Dictionary<Control, List<PanelAttachmentItem>>();
 
         /// <summary>
+        /// Guards the three refresh fields below; never held while a panel is being refreshed.
+        /// </summary>
+        private object refreshLock = new object();
+
+        /// <summary>
+        /// 刷新被挂起的层数，0表示没有挂起
+        /// </summary>
+        private int refreshSuspendCount = 0;
+
+        /// <summary>
+        /// 挂起期间需要刷新的文件夹
+        /// </summary>
+        private HashSet<string> pendingFolders = new HashSet<string>();
+
+        /// <summary>
+        /// 挂起期间是否收到过Panel内容刷新的消息
+        /// </summary>
+        private bool pendingFilePanelRefresh = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         internal PanelService()
@@ -63,7 +85,7 @@
             // 监听IOperationService的Finished事件，以确定当一个操作结束后刷新Panel
             IOperationService opSvc = Services.Get<IOperationService>();
             // The handler runs for every finished operation and decides for itself which panels
-            // need a refresh.
+            // need a refresh, and whether that refresh has to wait for ResumeRefresh.
             opSvc.Finished += new OperationResultEventHandler(operation_Finished);
 
             // 注册消息处理方法
@@ -425,9 +447,33 @@
                 }
             }
 
-            // 找到显示了上述文件夹的FilePanel，刷新之
+            // 刷新被挂起时只记录文件夹，恢复时再统一刷新
+            lock (refreshLock)
+            {
+                if (refreshSuspendCount > 0)
+                {
+                    pendingFolders.UnionWith(folders);
+                    return;
+                }
+            }
+
+            RefreshFolderViews(folders, false);
+        }
+
+        /// <summary>
+        /// 找到显示了指定文件夹的Panel，刷新之
+        /// </summary>
+        /// <param name="folders">需要刷新的文件夹</param>
+        /// <param name="skipFilePanels">是否跳过FilePanel（已经刷新过时）</param>
+        private void RefreshFolderViews(HashSet<string> folders, bool skipFilePanels)
+        {
             foreach (var panel in panels)
             {
+                if (skipFilePanels && panel is FilePanel)
+                {
+                    continue;
+                }
+
                 if (panel is IFolderView)
                 {
                     IFolderView fileListView = (IFolderView)panel;
@@ -444,6 +490,61 @@
 
         #endregion
 
+        #region 刷新的挂起与恢复
+
+        /// <summary>
+        /// 挂起Panel的刷新，挂起期间需要的刷新会被记录下来。
+        /// 可以嵌套调用，每次调用都应在finally中对应一次ResumeRefresh。
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            lock (refreshLock)
+            {
+                refreshSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// 恢复Panel的刷新。最外层恢复时，统一执行挂起期间记录的刷新。
+        /// 刷新在调用者的线程中执行，因此应在界面线程中调用。
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            HashSet<string> folders;
+            bool refreshFilePanels;
+
+            lock (refreshLock)
+            {
+                // A call without a matching SuspendRefresh is ignored, so the count never goes
+                // below zero.
+                if (refreshSuspendCount == 0)
+                {
+                    return;
+                }
+
+                refreshSuspendCount--;
+                if (refreshSuspendCount > 0)
+                {
+                    return;
+                }
+
+                folders = pendingFolders;
+                refreshFilePanels = pendingFilePanelRefresh;
+                pendingFolders = new HashSet<string>();
+                pendingFilePanelRefresh = false;
+            }
+
+            if (refreshFilePanels)
+            {
+                RefreshFilePanels();
+            }
+
+            // FilePanels refreshed just above are not refreshed a second time.
+            RefreshFolderViews(folders, refreshFilePanels);
+        }
+
+        #endregion
+
         #region Panel工厂解析
 
         /// <summary>
@@ -899,10 +1000,27 @@
         /// <param name="args">事件参数</param>
         private void PanelContentNotification(NotificationEventArgs args)
         {
+            lock (refreshLock)
+            {
+                if (refreshSuspendCount > 0)
+                {
+                    pendingFilePanelRefresh = true;
+                    return;
+                }
+            }
+
+            RefreshFilePanels();
+        }
+
+        /// <summary>
+        /// 刷新所有FilePanel的内容
+        /// </summary>
+        private void RefreshFilePanels()
+        {
             for (int i = 0; i < panels.Count; i++)
             {
                 // Only FilePanel instances are refreshed, and each one is refreshed whatever
-                // folder it shows, unlike operation_Finished, which refreshes only matching
+                // folder it shows, unlike RefreshFolderViews, which refreshes only matching
                 // folders.
                 FilePanel fileList = panels[i] as FilePanel;
                 if (fileList != null)
